A view that shows content has to combine HasBackground and Background itself to know what to paint, and no notification covers the combined result. Loading is worse: ReadXml replaces the text, flag and colour silently, so a bound view keeps showing old values, and an unreadable colour leaves the element half loaded. Content should offer the background actually in force, both as a colour and as a ready brush (none when nothing would show), and announce when it changes. Loading should announce each value that changed, and a bad colour should still throw but leave the element untouched.

The element keeps two independent facts about its background: a flag and a colour. Either can be set without the other, so neither alone says what should appear behind the text. With HasBackground false and Background red, the right thing to paint is nothing. With HasBackground true and Background left at Transparent, there is again nothing to see. Anyone drawing this has to know both rules, and the element itself is the natural place to hold them.

Notifications have the same gap. The HasBackground setter raises only "HasBackground" and the Background setter raises only "Background". Take an element with the flag off and the colour #FFFF0000, and turn the flag on. Today one event goes out, and a view bound to Background alone hears nothing although what should be painted has gone from nothing to red. With the new lines the same assignment raises "HasBackground", then "EffectiveBackground" and "BackgroundBrush", and the brush goes from null to solid red.

Loading is the larger hole. ReadXml writes straight into the text, hasBackground and background fields, bypassing the setters, and raises nothing itself. Any view already attached to the element keeps its old text and colour after a reload. A combined background property would be of little use if it went stale the moment a file was read, so both have to be handled together.

There is also an ordering problem in the load. The text and the flag are assigned before the colour string is converted, and ColorConverter throws on a string it cannot parse. Suppose the element holds the text "A" and reads Text="B" with Background="#GG0000". Today the exception leaves the text as "B" with the old colour behind it. Once every value goes into a local first, the same exception comes out but the text is still "A" and the flag and colour are as they were.

I settle on two read-only properties. EffectiveBackground is a Color: Background when the flag is on, Transparent otherwise. BackgroundBrush is built from it for drawing and binding. Code that exports a document probably wants the colour, while a view wants the brush, and deriving one from the other keeps the rule in a single place. I read through the virtual HasBackground and Background properties rather than the fields, so a subclass that overrides either getter still gets a consistent answer.

The brush is null when the effective colour has an alpha of zero. That covers the flag being off and also a file with HasBackground=True and no Background attribute, where the colour is Transparent. Returning a transparent brush instead would paint nothing either, but in WPF it makes the area respond to the mouse, which is a surprising side effect for content without a visible background. The colour property still distinguishes nothing special here; it simply reports what it is given.

I freeze the brush before returning it. The element has no reason to let a caller alter a brush and expect the element to follow, and a frozen brush can be handed to another thread. I build a fresh one on each read instead of keeping one in a field, because a stored brush would need resetting in both setters and in the load, and one forgotten place would bring back the stale state I am trying to remove.

For the setters, raising the derived names unconditionally would be simpler, but it would be wrong in spirit: changing the colour while the flag is off has no effect on what is painted. So each setter takes the effective colour before the assignment and passes it to a small private method, which compares and raises only on a real difference. With the flag off, going from red to blue raises "Background" alone. The existing event still goes first, so a listener that only knows the old names sees the same events as before from the setters.

In ReadXml I considered simply assigning through the properties. That would raise the right names, but each event would fire while the rest of the element was still old, and a subclass override of a setter could run its own logic during a load. Instead I assign the fields, let the font read its part of the same XML element, and only then raise the events. A handler reacting to "Text" then finds the new flag, colour and font already in place.

Only values that differ are announced. Loading the same XML twice raises nothing of its own the second time, which matters if something listens for changes to mark a document as modified. Such a listener could still react to a first load now where it did not before, so it is worth checking whether anything subscribes before reading. I do not announce "Font": the font object stays the same instance, and telling listeners about its own values is the font's business.

The subclasses deserve some thought. TitleElement calls the base ReadXml, so it gains the notifications, although any attributes it reads afterwards are not yet in place when they fire. HeaderContentElement has its own ReadXml and probably does not go through this one; if it fills the fields itself, its load stays silent and needs a follow-up. WatermarkElement holds two content elements and reads at least one through ReadXml, so that one benefits without further work.

Saving needs no change. The colour still goes out only when the flag is on, and neither derived property is written, so existing files read and write as before. One consequence becomes visible on reload: if an element holds red and then reads XML without a Background attribute, the colour falls back to Transparent, and "Background" is now announced. That is the value the element really has, so saying so is right.

Tests should pin the combinations first: flag off with red gives Transparent and a null brush, flag on with red gives red and a frozen brush, flag on with Transparent gives null. Then they should record event names: the colour changed with the flag off, the flag toggled over a red colour, a load that changes everything, and a second identical load that adds nothing. A last case should read an unparseable colour, expect the exception, and check that the text, flag and colour are untouched and that no event was raised. A handler that inspects the whole element during "Text" would guard the order.

@@ -2,6 +2,8 @@
  * Holds a piece of text with its font and an optional background colour, stored as attributes of
  * one element; the font writes into that same element. Unlike BorderElement, the background switch
  * is saved as its own HasBackground attribute rather than inferred from the colour.
+ * EffectiveBackground and BackgroundBrush combine the switch and the colour into what should be
+ * painted; they are derived, never saved, and announced whenever the combined result changes.
  */
 using System.Windows.Media;
 using System.Xml;
@@ -61,8 +63,10 @@
             set
             {
                 if (hasBackground == value) return;
+                Color previous = EffectiveBackground;
                 hasBackground = value;
                 OnPropertyChanged("HasBackground");
+                NotifyEffectiveBackground(previous);
             }
         }
 
@@ -75,8 +79,36 @@
             set
             {
                 if (background == value) return;
+                Color previous = EffectiveBackground;
                 background = value;
                 OnPropertyChanged("Background");
+                NotifyEffectiveBackground(previous);
+            }
+        }
+
+        /// <summary>
+        /// 实际生效的背景色；不存在背景时为透明色。
+        /// </summary>
+        public virtual Color EffectiveBackground
+        {
+            get { return HasBackground ? Background : Colors.Transparent; }
+        }
+
+        /// <summary>
+        /// 用于绘制背景的画刷（已冻结）；没有可见背景时为 null。
+        /// </summary>
+        public virtual Brush BackgroundBrush
+        {
+            get
+            {
+                Color color = EffectiveBackground;
+                // A transparent brush would paint nothing but still take part in hit testing, so
+                // a fully transparent colour gives no brush at all.
+                if (color.A == 0) return null;
+
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
             }
         }
         #endregion
@@ -88,27 +120,41 @@
         public override void Accept(ITypographicVisitor visitor) { visitor.Visit(this); }
 
         /// <summary>
-        /// 读取XML。
+        /// 读取XML，并在全部读取完成后通知发生变化的属性。
+        /// 背景色无法解析时抛出异常，元素保持原状。
         /// </summary>
         /// <param name="element">XML节点。</param>
         public override void ReadXml(XElement element)
         {
-            text = element.GetString("Text");
+            // Everything is read into locals first, so a bad colour leaves the fields untouched.
+            string newText = element.GetString("Text");
             // The flag is read independently, so a file can have HasBackground=True with no
             // Background attribute; in that case the colour is Transparent.
-            hasBackground = element.GetBoolean("HasBackground");
+            bool newHasBackground = element.GetBoolean("HasBackground");
+            Color newBackground = Colors.Transparent;
             string backgroundString = element.GetString("Background");
             if (!string.IsNullOrEmpty(backgroundString))
             {
                 // ColorConverter accepts the #AARRGGBB text that Color.ToString writes, as well as
                 // named colours; a string it cannot parse throws.
-                background = (Color)ColorConverter.ConvertFromString(backgroundString);
+                newBackground = (Color)ColorConverter.ConvertFromString(backgroundString);
             }
-            else
-            {
-                background = Colors.Transparent;
-            }
+
+            bool textChanged = text != newText;
+            bool hasBackgroundChanged = hasBackground != newHasBackground;
+            bool backgroundChanged = background != newBackground;
+            Color previous = EffectiveBackground;
+
+            text = newText;
+            hasBackground = newHasBackground;
+            background = newBackground;
             font.ReadXml(element);
+
+            // Raised last, so that a handler sees the new text, background and font together.
+            if (textChanged) OnPropertyChanged("Text");
+            if (hasBackgroundChanged) OnPropertyChanged("HasBackground");
+            if (backgroundChanged) OnPropertyChanged("Background");
+            NotifyEffectiveBackground(previous);
         }
 
         /// <summary>
@@ -126,5 +172,18 @@
             if (hasBackground) writer.WriteAttributeString("Background", Background.ToString());
             font.WriteXml(writer);
         }
+
+        /// <summary>
+        /// 实际生效的背景发生变化时，通知由其派生的属性。
+        /// </summary>
+        /// <param name="previous">变化之前实际生效的背景色。</param>
+        private void NotifyEffectiveBackground(Color previous)
+        {
+            // A colour changed while the flag is off makes no difference to what is painted.
+            if (EffectiveBackground == previous) return;
+
+            OnPropertyChanged("EffectiveBackground");
+            OnPropertyChanged("BackgroundBrush");
+        }
     }
 }
